Asking GetList for the notes of one call written under a given CreatedID gives an incomplete answer today. When the date and time are left blank, the scan stops at the first note that carries another ID, so later matching notes are silently missing. The date key has the opposite gap: it ignores every field except the date.

Callers need a way to ask for all records within a call, or within a date, that match whichever fields they fill in, with blank fields matching anything. Existing GetList calls must keep returning exactly what they return now.

GetList treats the fields of commonObject in two different ways depending on the key. Under key 0 it compares the call number and then CreatedDate, CreatedTime, CreatedSec and CreatedID, where a blank value is a wildcard. That reads like a filter, but a non-blank field that differs sets retVal to false, and the comment says plainly that this ends the whole scan rather than skipping the record.

Ending the scan is right when the filled fields form an unbroken prefix of the key. With a call number and a date, the matching notes sit next to each other, so the first different date means there is nothing more to find. It is wrong as soon as there is a gap. A call number with only CreatedID filled in describes records scattered through the call, and the first foreign ID cuts the list short.

Take a call C100 with three notes in key order, whose IDs are AB, CD and AB. A request with CallNum C100 and CreatedID ab, everything else blank, adds the first note, meets CD, sets retVal to false and yields one record. If the CD note comes first, the same request yields an empty list. Nothing in the list itself tells the caller that a matching note is left behind, which is the worst part of it.

Key 1 fails in the other direction. It only compares CreatedDate, so a request with a date and CreatedID AB returns every note of that date, whoever wrote it. The caller has to filter the list afterwards, and a filled CallNum or CreatedID has no effect there at all.

I want one opt-in mode that gives the fields the same meaning under both keys: the call number or the date bounds the scan, and every other non-blank field decides whether a record inside those bounds goes into the list. In the C100 example that returns both AB notes wherever CD sits. For the date request it returns only the AB notes of that date, and a filled CallNum narrows it further to one call.

Simply changing key 0 to skip instead of stop is tempting, because it needs no new parameter, but it changes what existing calls return. Somebody may lean on the early stop, for instance to get the leading run of notes, and the present comment documents it as the behaviour. So the current two-argument GetList stays and passes false to a new overload that takes a filterFields flag. I prefer an overload to an optional parameter on the existing method, because this class is used from several separate projects, and a changed signature would probably break any assembly that is not rebuilt alongside it.

Leaving the job to callers with GetGreaterOrEqual and GetNext is the other alternative. An export routine in the program already walks call narratives that way by hand. It works, but each such loop has to repeat the bounds check and the trimmed, case-insensitive comparison, and those rules already live in GetList.

The starting position deserves a check. GetList copies the caller's buffer into the record and calls GetGreaterOrEqual, so the filled fields influence where the scan begins. For filtering to be complete, that point must not lie past the first match. Each field in the buffer is either the wanted value or blank, and the existing promise that a bare call number returns every note of the call already relies on blanks sorting ahead of filled values. On that basis the start lies at or before any match, and I put this reasoning next to the positioning code because the filter depends on it.

Letter case is a limit here. The comparison ignores it, but the positioning is done by the data file, and whether its key order ignores case still has to be checked. This matters only where a filled key field differs in case from the stored one, and the present lookup carries the same limit. I leave it as it is rather than normalise the caller's buffer.

The four nearly identical comparisons under key 0 collapse into one helper that checks the created fields, built on a small helper for a single field where a blank wanted value matches anything. Both keys then share the same rule. With the flag off, the key 0 branch still adds a record when all four fields match and still sets retVal to false when any of them differs, so the results are the same. With the flag on, a mismatch does nothing and the loop goes on, while a different call number still ends it. Under key 1 the flag-off path skips the extra checks entirely.

A filtered scan reads through the rest of the call even when a filled date means that no later note can match. I could keep the early stop for an unbroken prefix, but that puts key order knowledge into the filter to save reading what is probably a handful of notes. Key 1 reads the whole date anyway. For key -1 commonObject is not used and may be null, so the flag has no effect there, and the documentation of the new overload says so. The comment inside the loop, which says that a record without the parameters ends it, also needs to mention the filtered case.

Tests should pin the C100 case both ways: one note without the flag and two with it, plus the variant where CD comes first, which gives none and two. A filtered request must not run on into the next call even if that call has AB notes. For the date key, a test should show that CallNum and CreatedID are ignored without the flag and respected with it, and that a request with only the date filled returns the same list in both modes. A null object with key -1 and the flag on should still return every record.

@@ -139,6 +139,19 @@
 		/// <exception cref="ArgumentNullException">Is thrown if the current [commonObject] is null and a key is specified.</exception>
 		/// <exception cref="ArgumentException">Is thrown if [keyNumber] is not a supported key</exception>
 		public List<Callnarr> GetList(Callnarr commonObject, short keyNumber) {
+			return GetList(commonObject, keyNumber, false);
+		}
+
+		/// <summary>Get an array of existing records, optionally filtered by every non-blank field</summary>
+		/// <param name="commonObject">Object holding the wanted values, a blank field matches anything</param>
+		/// <param name="keyNumber">Key Number. Key 0 reads within one call, key 1 within one created date.</param>
+		/// <param name="filterFields">if set to <c>true</c> the whole call or date is read and only the records
+		/// matching the non-blank CallNum, CreatedDate, CreatedTime, CreatedSec and CreatedID are returned.
+		/// Has no effect when [keyNumber] is -1.</param>
+		/// <returns>Matching records in key order</returns>
+		/// <exception cref="ArgumentNullException">Is thrown if the current [commonObject] is null and a key is specified.</exception>
+		/// <exception cref="ArgumentException">Is thrown if [keyNumber] is not a supported key</exception>
+		public List<Callnarr> GetList(Callnarr commonObject, short keyNumber, bool filterFields) {
 			// A key of -1 reads every record in the file with the keyless GetFirst and GetNext,
 			// and commonObject is not used, so it may be null. Values below -1 are rejected here.
 			// Keys above 1 pass this check but throw only once a record is found, so an empty
@@ -157,7 +170,8 @@
 				if (commonObject == null) { throw new ArgumentNullException("commonObject"); }
 
 				// The caller's buffer supplies the starting key value for the greater-or-equal
-				// positioning.
+				// positioning. A blank field sorts ahead of a filled one, so the scan starts at
+				// or before the first record that can match, whichever fields are filled in.
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
@@ -168,7 +182,8 @@
 			while (_btrStatus == BtrStatus.NoError && retVal) {
 				// Since Btrieve will return the Greater or Equal record, need to 
 				// check that it has the parameters specified. Once it no longer 
-				// has the parameters, we need to exit the loop
+				// has the parameters, we need to exit the loop. With filterFields, a
+				// record still inside the requested call or date is passed over instead.
 				using (var checkObject = new Callnarr()) {
 					checkObject.tRecBuffer = _datFile.Record.ValueRaw;
 					switch (keyNumber) {
@@ -180,30 +195,15 @@
 							// Key 0 matches the call number trimmed and case-insensitively. A
 							// blank CreatedDate, CreatedTime, CreatedSec or CreatedID in
 							// commonObject acts as a wildcard. A non-blank one that differs ends
-							// the whole scan rather than skipping the record. For example, passing
-							// only a call number returns every note of that call in key order.
+							// the whole scan, unless filterFields is set, which leaves out just that
+							// record. For example, passing only a call number returns every note of
+							// that call in key order.
 							if (checkObject.CallNum.Trim().ToUpper() == commonObject.CallNum.Trim().ToUpper()) {
-								if (checkObject.CreatedDate.Trim().ToUpper() != commonObject.CreatedDate.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CreatedDate.Trim())) {
+								if (CreatedFieldsMatch(checkObject, commonObject)) {
+									recordSet.Add(GetRecordData()); // add the record to the collection
+								} else if (!filterFields) {
 									retVal = false;
-									break;
 								}
-
-								if (checkObject.CreatedTime.Trim().ToUpper() != commonObject.CreatedTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CreatedTime.Trim())) {
-									retVal = false;
-									break;
-								}
-
-								if (checkObject.CreatedSec.Trim().ToUpper() != commonObject.CreatedSec.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CreatedSec.Trim())) {
-									retVal = false;
-									break;
-								}
-
-								if (checkObject.CreatedID.Trim().ToUpper() != commonObject.CreatedID.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CreatedID.Trim())) {
-									retVal = false;
-									break;
-								}
-
-								recordSet.Add(GetRecordData()); // add the record to the collection
 							} else {
 								retVal = false;
 							}
@@ -211,9 +211,12 @@
 
 						case 1:
 							// Key 1 collects records while the trimmed, case-insensitive created
-							// date stays equal, and stops at the first different date.
+							// date stays equal, and stops at the first different date. The other
+							// fields are ignored unless filterFields is set.
 							if (checkObject.CreatedDate.Trim().ToUpper() == commonObject.CreatedDate.Trim().ToUpper()) {
-								recordSet.Add(GetRecordData()); // add the record to the collection
+								if (!filterFields || (MatchesOrBlank(checkObject.CallNum, commonObject.CallNum) && CreatedFieldsMatch(checkObject, commonObject))) {
+									recordSet.Add(GetRecordData()); // add the record to the collection
+								}
 							} else {
 								retVal = false;
 							}
@@ -304,6 +307,26 @@
 			var returnObject = new Callnarr();
 			returnObject.tRecBuffer = _datFile.Record.ValueRaw;
 			return returnObject;
+		}
+
+		/// <summary>Checks CreatedDate, CreatedTime, CreatedSec and CreatedID of a record against the wanted values.</summary>
+		/// <param name="record">Record read from the table</param>
+		/// <param name="wanted">Object holding the wanted values</param>
+		/// <returns>True if every non-blank wanted field matches, false otherwise</returns>
+		private static bool CreatedFieldsMatch(Callnarr record, Callnarr wanted) {
+			return MatchesOrBlank(record.CreatedDate, wanted.CreatedDate)
+				&& MatchesOrBlank(record.CreatedTime, wanted.CreatedTime)
+				&& MatchesOrBlank(record.CreatedSec, wanted.CreatedSec)
+				&& MatchesOrBlank(record.CreatedID, wanted.CreatedID);
+		}
+
+		/// <summary>Compares one field trimmed and case-insensitively, a blank wanted value matches anything.</summary>
+		/// <param name="value">Value read from the table</param>
+		/// <param name="wanted">Wanted value</param>
+		/// <returns>True if the wanted value is blank or equal, false otherwise</returns>
+		private static bool MatchesOrBlank(string value, string wanted) {
+			var wantedValue = wanted.Trim().ToUpper();
+			return wantedValue.Length == 0 || value.Trim().ToUpper() == wantedValue;
 		}
 
 		/// <summary> Internal function to execute all "Active" Btrieve get operations (one that modify the commonObject).</summary>
